Many rules in the game tests are pinned by a single example. The resolution test tries one dropdown mode with fullscreen on, the mouse test one position, the menu test one pair of volumes, and the fire-rate test only the base delay. Several follow-on behaviours have no case at all. Nothing checks that the mark passes on when the marked enemy dies, that releasing the button stops firing, or that kills add up and beat a kept high score. Healing is only checked to stop at the player's maximum. Upgrade and downgrade round trips are only checked at the extremes. Widen the suite so these rules are covered across their range, and keep every existing check.

The suite drives the game through a small set of helpers. Load switches scenes and runs a frame. Game loads scene 1, turns the spawners off and puts the mouse somewhere. Run advances whole 0.02 s frames, ShotsAfter counts shoot sounds cumulatively, and Spawn instantiates the first wave's enemy prefab. Most facts use these helpers once, for one input, and stop. That pins the example without pinning the rule. A resolution setter that ignored the dropdown index for anything but 2, or hard-coded fullscreen on, would still pass ResolutionAppliesTheDropdownModeWithTheFullscreenToggle.

The cheapest way to widen a one-example test without touching its body is xUnit's Theory with InlineData, which the file already has through its Xunit import. I turn three facts into theories and keep their original example as one of the rows, so no check is lost. The menu test takes the music and sound volumes as parameters, with 0.7/0.2 kept and rows at the extremes and the middle. PlayerStandsWhereTheMousePoints takes x and y, with 3/−2 kept and the other mouse points the file already uses, −7/−4, 5/0 and 0/−4.5. The resolution test takes index, fullscreen, width and height for all three listed modes, both ways, and 2/true/2560/1440 stays among them. Rewriting each case as a separate fact is the alternative, but the body is the same in every case and only the data changes. That is exactly what InlineData is for.

Some gaps are about sequences that a single parameterised call cannot express, so those become new facts. The first menu test shows that on load the sliders read the kept MainMenu volumes. The play test shows that Play copies the sliders into those statics. Nothing ties the two together for a real round trip: set the sliders, play, come back to the menu, and see the sliders still at 0.8 and 0.3. The resolution setter also only ever runs once per test, so I add a case that applies 2560X1440 fullscreen and then 1280X720 windowed, expecting (1280, 720, false). That catches a setter that only applies a change from its initial state.

For the player, the Game helper's comment says the last frame moves the player to the mouse. The mark test already relies on one frame being enough after moving the mouse. So a new fact moves the mouse from 3/−2 to −7/−4 and then to 5/0, with one frame each, and asserts the position each time. That shows the player follows on every frame, not only at scene start.

The mark test shows the mark moving when the player moves, but not when the marked enemy goes away. In the new case the left enemy is killed with ChangeHealth(−20f), which the shot-to-zero test shows is enough for a 20-health enemy. I then run two frames. The shot-to-zero test shows one frame removes a dead enemy. The second frame is there because the player probably picks its nearest enemy during its own update, which may come before the destroy takes effect. After that the left enemy compares false, the right one carries the mark, and CurrentEnemies holds only the right enemy. The enemy-death test already asserts that a dead enemy leaves that list.

Fire rate is where the reasoning has to be most exact. In the existing test the counts after 0.02, 0.38 and 0.06 s are 1, 1 and 2. By Run's rounding those calls run 1, 19 and 3 frames, so the second shot arrives somewhere in frames 21 to 23. That is 0.40 s to 0.44 s after the first. The upgrade test shows one upgrade cuts attackDelay to 0.3. The same pattern shifted by 0.1 s gives calls of 0.02, 0.28 and 0.06, which are 1, 14 and 3 frames. At frame 15 only 0.28 s have passed since the first shot, below 0.3, so the count is still 1. At frame 18, 0.34 s have passed, so it is 2. The margins match the original test's. The upgraded bullet does 18 damage against 20 health, so the enemy survives the first hit and is still there for the second shot.

Releasing the button is untested. Input.held is the only input state the file uses for firing, and the constructor already clears it, so Clear is the natural release. After one shot I clear it and run 0.46 s, past the window where the second shot would have come, and expect the count to stay at 1. Pressing again should fire at once, since more than the 0.4 s delay has passed since the last shot, so the next 0.02 s gives 2. I keep the total under about half a second. The enemy starts 7 units from the player, and the existing test already needs it alive at 0.46 s. The whole sequence runs 25 frames, which is 0.5 s.

For scoring, the only checked values are a single kill giving 10, a game over that beats the reset high score of 0, and a retry whose score of 0 keeps the high score at 10. The new case stores a high score of 10 before the scene loads, kills two enemies and expects score 20 and "Score: 20" in the text. It then drops the home and expects the stored high score to become 20, with the exact text "New HighScore!\nScore: 20". The existing test fixes that text format for 10. I deliberately do not test a tie with the kept score. "keeps only a higher score" does not settle what an equal score shows, and guessing would turn the test into a spec the code never made.

The upgrade extremes test runs ten steps up and ten down. It shows clamping, but not that a partial climb undoes cleanly. The new theory runs some upgrades and then some downgrades, and expects the base scale 0.3, damage 10, speed 8 and delay 0.4 each time. The rows are 1/1, 2/2, 3/3, and 0/3, which is downgrading below the base. One worked row: two upgrades probably give damage 26 and scale 0.7, and two downgrades bring back 10 and 0.3. With three upgrades damage is clamped at 30, and three downgrades would go below 10 and get clamped back. So every row should end at the base, whether the steps are fixed amounts or ratios. Because the values pass through float additions and subtractions, I compare to three decimals, as the file already does for positions, rather than exactly.

Healing stopping at the maximum is checked only on the player, but the home and the enemies probably use the same Health component. In the existing healing test I add two checks after its first assertion. Healing the home by 10 at full health leaves 50, with the heart image at fill 1, which follows the 0.5-at-25 relation the home test shows. Healing a fresh enemy by 5 leaves it at 20. The rest of that test, from player at zero through game over with score 0, is unchanged. The extra enemy is never hurt, so the score stays 0.

Each new fact resets through the constructor as the old ones do. The score case sets HighScore after the constructor's reset and before the load, so Score sees 10 when the scene starts. No helper changes, so the existing tests keep their meaning.

Nothing in the program refers to these test methods by name, so turning three facts into theories with parameters only changes how xUnit lists them. The method names themselves stay as they are.

@@ -22,16 +22,20 @@
         PlayerPrefs.SetInt("HighScore", 0);
     }
 
-    [Fact]
-    public void MenuListsTheDisplayModesAndShowsTheKeptVolumes()
-    {
-        MainMenu.musicVolume = 0.7f;
-        MainMenu.SFXVolume = 0.2f;
+    [Theory]
+    [InlineData(0.7f, 0.2f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    public void MenuListsTheDisplayModesAndShowsTheKeptVolumes(float music, float sounds)
+    {
+        MainMenu.musicVolume = music;
+        MainMenu.SFXVolume = sounds;
         Load(0);
         Assert.Equal(new[] { "1280X720", "1920X1080", "2560X1440" }, Scenes.menu.resDropdown.options.Select(o => o.text));
         // Index 1 is the middle mode, 1920X1080.
         Assert.Equal(1, Scenes.menu.resDropdown.value);
-        Assert.Equal((0.7f, 0.2f), (Scenes.menu.musicSlider.value, Scenes.menu.soundsSlider.value));
+        Assert.Equal((music, sounds), (Scenes.menu.musicSlider.value, Scenes.menu.soundsSlider.value));
     }
 
     [Fact]
@@ -64,13 +68,45 @@
     }
 
     [Fact]
-    public void ResolutionAppliesTheDropdownModeWithTheFullscreenToggle()
+    public void MenuReopenedAfterPlayShowsTheVolumesSetBeforePlay()
+    {
+        Load(0);
+        Scenes.menu.musicSlider.value = 0.8f;
+        Scenes.menu.soundsSlider.value = 0.3f;
+        Play();
+        Load(0);
+        // Play kept the slider values, and the menu reads the kept values back on load.
+        Assert.Equal((0.8f, 0.3f), (Scenes.menu.musicSlider.value, Scenes.menu.soundsSlider.value));
+    }
+
+    [Theory]
+    [InlineData(0, false, 1280, 720)]
+    [InlineData(0, true, 1280, 720)]
+    [InlineData(1, false, 1920, 1080)]
+    [InlineData(1, true, 1920, 1080)]
+    [InlineData(2, false, 2560, 1440)]
+    [InlineData(2, true, 2560, 1440)]
+    public void ResolutionAppliesTheDropdownModeWithTheFullscreenToggle(int index, bool fullscreen, int width, int height)
+    {
+        Load(0);
+        Scenes.menu.resDropdown.value = index;
+        Scenes.menu.fullscreenToggle.isOn = fullscreen;
+        Scenes.menu.setResolution();
+        Assert.Equal((width, height, fullscreen), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void ResolutionCanBeAppliedAgainWithAnotherModeAndToggle()
     {
         Load(0);
         Scenes.menu.resDropdown.value = 2;
         Scenes.menu.fullscreenToggle.isOn = true;
         Scenes.menu.setResolution();
-        Assert.Equal((2560, 1440, true), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+        Scenes.menu.resDropdown.value = 0;
+        Scenes.menu.fullscreenToggle.isOn = false;
+        Scenes.menu.setResolution();
+        // The second call replaces both the mode and the fullscreen state of the first.
+        Assert.Equal((1280, 720, false), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -98,12 +134,31 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void PlayerStandsWhereTheMousePoints()
+    [Theory]
+    [InlineData(3f, -2f)]
+    [InlineData(-7f, -4f)]
+    [InlineData(5f, 0f)]
+    [InlineData(0f, -4.5f)]
+    public void PlayerStandsWhereTheMousePoints(float x, float y)
+    {
+        Game(x, y);
+        Assert.Equal(x, Player.Instance.transform.position.x, 3);
+        Assert.Equal(y, Player.Instance.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void PlayerFollowsTheMouseFromFrameToFrame()
     {
         Game(3f, -2f);
-        Assert.Equal(3f, Player.Instance.transform.position.x, 3);
-        Assert.Equal(-2f, Player.Instance.transform.position.y, 3);
+        // A single frame is enough for the player to reach each new mouse point.
+        Input.mousePosition = Scenes.Mouse(-7f, -4f);
+        Engine.Frame();
+        Assert.Equal(-7f, Player.Instance.transform.position.x, 3);
+        Assert.Equal(-4f, Player.Instance.transform.position.y, 3);
+        Input.mousePosition = Scenes.Mouse(5f, 0f);
+        Engine.Frame();
+        Assert.Equal(5f, Player.Instance.transform.position.x, 3);
+        Assert.Equal(0f, Player.Instance.transform.position.y, 3);
     }
 
     [Fact]
@@ -117,6 +172,24 @@
         Input.mousePosition = Scenes.Mouse(5f, 0f);
         Engine.Frame();
         Assert.Equal((false, true), (Mark(left), Mark(right)));
+    }
+
+    [Fact]
+    public void MarkPassesToTheNextNearestEnemyWhenTheMarkedOneDies()
+    {
+        Game(-5f, 0f);
+        Enemy left = Spawn(-3f, 4f);
+        Enemy right = Spawn(5f, 4f);
+        Engine.Frame();
+        Assert.Equal((true, false), (Mark(left), Mark(right)));
+        left.GetComponent<Health>().ChangeHealth(-20f);
+        // One frame destroys the dead enemy and the next lets the player pick a new nearest one.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(left);
+        Assert.True(Mark(right));
+        Assert.Single(Player.Instance.CurrentEnemies);
+        Assert.Contains(right, Player.Instance.CurrentEnemies);
     }
 
     [Fact]
@@ -130,6 +203,35 @@
         Assert.Equal(1, ShotsAfter(0.02f));
         Assert.Equal(1, ShotsAfter(0.38f));
         Assert.Equal(2, ShotsAfter(0.06f));
+    }
+
+    [Fact]
+    public void AnUpgradedPlayerFiresOncePerTheShorterDelay()
+    {
+        Game(-5f, -4f);
+        BulletUpgrade.Instance.UpgradeBullet();
+        Spawn(-5f, 3f);
+        Input.held.Add(KeyCode.Mouse0);
+        // The delay is now 0.3 s, so the second shot comes 0.1 s sooner, between 0.30 s and 0.36 s
+        // in. The first 18 damage hit leaves the 20 health enemy standing for it.
+        Assert.Equal(1, ShotsAfter(0.02f));
+        Assert.Equal(1, ShotsAfter(0.28f));
+        Assert.Equal(2, ShotsAfter(0.06f));
+    }
+
+    [Fact]
+    public void ReleasingTheButtonStopsFiringAndAFreshPressFiresAtOnce()
+    {
+        Game(-5f, -4f);
+        Spawn(-5f, 3f);
+        Input.held.Add(KeyCode.Mouse0);
+        Assert.Equal(1, ShotsAfter(0.02f));
+        Input.held.Clear();
+        // This runs past the window where a held button would have fired its second shot.
+        Assert.Equal(1, ShotsAfter(0.46f));
+        Input.held.Add(KeyCode.Mouse0);
+        // More than the attack delay has passed since the last shot, so the press fires at once.
+        Assert.Equal(2, ShotsAfter(0.02f));
     }
 
     [Fact]
@@ -276,6 +378,21 @@
     }
 
     [Fact]
+    public void EveryKillAddsToTheScoreAndBeatingTheKeptHighScoreReplacesIt()
+    {
+        PlayerPrefs.SetInt("HighScore", 10);
+        Game(-5f, -4f);
+        Spawn(3f, 3f).GetComponent<Health>().ChangeHealth(-20f);
+        Spawn(-3f, 3f).GetComponent<Health>().ChangeHealth(-20f);
+        Assert.Equal(20, Score.instance.score);
+        Assert.Contains("Score: 20", Score.instance.scoreText.text);
+        HomeHealth.ChangeHealth(-50f);
+        // Two kills make 20, above the kept 10, so the high score is replaced.
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("New HighScore!\nScore: 20", Score.instance.scoreText.text);
+    }
+
+    [Fact]
     public void EnemySpawnerSpawnsWavesAndWaitsForAClearFieldThenRests()
     {
         Game(0f, -4.5f, spawning: true);
@@ -290,6 +407,31 @@
         Assert.Equal(4, EnemiesAfter(3f));
         ClearEnemies();
         Assert.Equal(1, EnemiesAfter(3.2f));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(0, 3)]
+    public void EqualDowngradesUndoUpgradesAndNoneGoBelowTheBase(int upgrades, int downgrades)
+    {
+        Game(-5f, -4f);
+        Bullet bullet = Player.Instance.bullet;
+        for (int i = 0; i < upgrades; i++)
+        {
+            BulletUpgrade.Instance.UpgradeBullet();
+        }
+        for (int i = 0; i < downgrades; i++)
+        {
+            BulletUpgrade.Instance.BulletDowngrade();
+        }
+        // Every row ends at the base, whether a step was clamped on the way or not. The values go
+        // through float steps, so they are compared to three places.
+        Assert.Equal(0.3f, bullet.transform.localScale.x, 3);
+        Assert.Equal(10f, bullet.damage, 3);
+        Assert.Equal(8f, bullet.speed, 3);
+        Assert.Equal(0.4f, Player.Instance.attackDelay, 3);
     }
 
     [Fact]
@@ -320,6 +462,13 @@
         player.onDeath.AddListener(() => deaths++);
         player.ChangeHealth(10f);
         Assert.Equal(100f, player.health);
+        // The home and enemies share the same cap at their own maximum.
+        HomeHealth.ChangeHealth(10f);
+        Assert.Equal(50f, HomeHealth.health);
+        Assert.Equal(1f, Home.Instance.heartImage.fillAmount);
+        Health enemy = Spawn(5f, 3f).GetComponent<Health>();
+        enemy.ChangeHealth(5f);
+        Assert.Equal(20f, enemy.health);
         player.ChangeHealth(-100f);
         HomeHealth.ChangeHealth(-50f);
         Engine.Frame();
